When two fitted elements cross, the relation between them never says where. For two planes at an angle we get the distance between their centres, for a plane and a cylinder the distance of the axis centre, and for two crossing cylinders the shortest gap. The position people measure for, such as the edge where two walls meet or the spot where a bore enters a face, is missing.

Report that position, ready for display, and for two planes also the direction of their common line. Pairs that count as parallel should report none. Existing descriptions, distances, angles and points must stay as they are.

The relation answers "how far" and "at what angle", but not "where do they meet". In the branch for two planes beyond `ParallelLimitDegrees`, the result is the length between the two centres, the angle, and the two centres themselves. That distance depends on which patch of each surface was scanned. The line the two planes share does not, and it is the more useful fact about such a pair.

The plane and cylinder branch has the same gap. It projects the cylinder centre onto the plane and reports `footOnPlane` and `b.Center`. For an axis perpendicular to the plane, that foot happens to be where the axis enters the face. For a tilted axis it is not, and nothing in the result warns the user that the two points differ.

For two cylinders, the final return hands back `p1` and `p2` with the distance between them. The information is nearly there, but a user who wants one crossing position has to average two points by hand. Fitted axes practically never intersect exactly, so the middle of the shortest gap is the sensible answer. The documentation has to say so, because calling it a true intersection would be wrong when the gap is large.

I want the new values to be optional properties on the record with `init` accessors, not further positional parameters. Extra parameters would change the constructor and the deconstruction for everyone who uses them. The view model calls `Between` with two picked elements and keeps the result in a field, and neither of those notices an additional property. What does change is that record equality and the record's printed form take the new values into account, which I consider right, since they belong to the result.

The other obvious route is to put the crossing position into `From` and `To`. I reject it because those two points belong to the reported distance, and the display probably draws a line between them. Moving them would make the distance and its end points contradict each other. So `MeetingPoint` stands beside them, and `MeetingDirection` is filled only for two planes, where the common place is a line and a single point cannot describe it.

For two planes I need one definite point on an infinite line. The natural choice is the point nearest to the middle between both centres, because it stays close to the measured surfaces and does not favour either plane. Starting at that middle, I move only along the two normals. Any such move is perpendicular to the common line, so the point that satisfies both planes is automatically the nearest one. This leaves two linear equations in two unknowns, with one minus the squared cosine as the denominator.

That denominator goes to zero for parallel planes, but `CutLine` is reached only when the angle exceeds two degrees. There the squared sine is about 0.0012, which is small but harmless for doubles. The position is still sensitive at such shallow angles, since a slight tilt of a normal shifts the line noticeably. That is a property of the geometry, and the existing parallel limit is a reasonable place to stop giving an answer. I do not want a second threshold next to it.

The direction comes from the cross product of the normals, and its sign flips when the planes are picked in the opposite order. A line has no front or back, so I turn it until its largest component is positive. Testing the largest component, instead of always testing X, avoids letting rounding noise around zero decide the sign. The cross product is scaled to unit length first, so a consumer can use it directly.

Take a plane with centre (0, 0, 1) and normal Z, and a second with centre (6, 0, 5) and normal X. Under the present lines the result is the centre distance, the square root of 52 or about 7.21, at 90 degrees, and nothing more. Under the new lines those values remain, and the middle (3, 0, 3) moves by minus 2 along Z and plus 3 along X. The meeting point is therefore (6, 0, 1) and the direction is (0, 1, 0). With the planes swapped, the raw cross product points along minus Y, and the orientation step turns it back to (0, 1, 0).

For the plane and cylinder, take the same first plane and a cylinder centre at (7, 0, 4) with axis (0.6, 0, 0.8). Today this gives a distance of 3 and the foot (7, 0, 1). The axis actually enters the plane elsewhere: the height 3 divided by the slope 0.8 means going back 3.75 along the axis, to (4.75, 0, 1). That is the new meeting point, 2.25 away from the foot. Reversing the axis changes the sign of both the slope and the step, so the point is unaffected.

The parallel decision in that branch currently sits inside the choice of the description. I give it a name so the text and the meeting point follow the same test. An axis within two degrees of the plane is described as parallel and therefore has no meeting point, which also keeps the division in `PiercePoint` away from zero. The limit is inclusive, so exactly two degrees still counts as parallel.

For the cylinders, the same limit already selects between the nearly parallel text and the shortest distance text. I reuse it, because nearly parallel axes can have their closest points very far from the cylinders, and a crossing position out there would mislead. If `p1` is (0, 0, 0) and `p2` is (0, 0, 4), the distance remains 4 and the meeting point becomes (0, 0, 2). The results that never set the property leave it null, which is the correct answer for parallel pairs and for pairs with a sphere.

For display I add `MeetingText` with the three coordinates through `MeasureFormat.SignedLength`, and the dash used elsewhere when there is no value. It contains only axis letters and numbers, so it needs no new translation entry. Whether the view shows it is a separate matter: a binding still has to be added there, and I keep this step to the calculation.

Tests should pin both worked examples with their exact coordinates, and run the plane pair in both orders to confirm the same point and direction. A skew cylinder pair should yield the middle of the gap, while parallel planes, an axis lying along a plane and a pair of spheres should yield null and the dash. It is also worth checking, for a pair of obliquely tilted planes, that the point has zero distance to both planes along their normals. That catches a swapped sign in the two equations, which the right-angled example cannot, because there the cosine is zero. The existing distances and points should be asserted next to these, so that the addition demonstrably leaves them alone.

@@ -19,6 +19,21 @@
     /// <summary>Cylinder axes and surface normals within this angle count as parallel ("basically the same direction").</summary>
     public const double ParallelLimitDegrees = 2.0;
 
+    /// <summary>
+    /// The place where the two elements meet, or null when they count as parallel or one of
+    /// them has no direction. For two planes it is the point of their common line nearest to
+    /// the middle between both centers, for a plane and a cylinder the point where the axis
+    /// passes through the plane. Two cylinder axes rarely touch exactly, so for them it is the
+    /// middle of the shortest gap.
+    /// </summary>
+    public Vec3d? MeetingPoint { get; init; }
+
+    /// <summary>
+    /// Unit direction of the common line of two planes, with its largest component positive.
+    /// Null for every other pair, because those meet in a point at most.
+    /// </summary>
+    public Vec3d? MeetingDirection { get; init; }
+
     /// <summary>Scanner-style display of the distance.</summary>
     public string DistanceText => Distance is double d
         ? MeasureFormat.LengthText(d) : "–";
@@ -36,6 +51,11 @@
             return $"ΔX {MeasureFormat.SignedLength(d.X)}   ΔY {MeasureFormat.SignedLength(d.Y)}   ΔZ {MeasureFormat.SignedLength(d.Z)}";
         }
     }
+
+    /// <summary>Display of the coordinates of the meeting point.</summary>
+    public string MeetingText => MeetingPoint is Vec3d p
+        ? $"X {MeasureFormat.SignedLength(p.X)}   Y {MeasureFormat.SignedLength(p.Y)}   Z {MeasureFormat.SignedLength(p.Z)}"
+        : "–";
 
     private static double AcuteAngle(Vec3d a, Vec3d b)
     {
@@ -58,11 +78,61 @@
 
     private static bool HasDirection(GeometryKind k) => k != GeometryKind.Sphere;
 
+    private static Vec3d Midpoint(Vec3d a, Vec3d b) => a + (b - a) * 0.5;
+
+    /// <summary>
+    /// Turns a direction so that its largest component is positive. A line has no front or
+    /// back, and otherwise the sign would depend on the order of the two elements.
+    /// </summary>
+    private static Vec3d Oriented(Vec3d v)
+    {
+        double x = Math.Abs(v.X);
+        double y = Math.Abs(v.Y);
+        double z = Math.Abs(v.Z);
+        double lead = x >= y && x >= z ? v.X : y >= z ? v.Y : v.Z;
+        return lead < 0.0 ? v * -1.0 : v;
+    }
+
+    /// <summary>
+    /// The common line of two planes that are not parallel, given by its point nearest to the
+    /// middle between both centers and its unit direction.
+    /// </summary>
+    private static (Vec3d Point, Vec3d Direction) CutLine(GeometryElement a, GeometryElement b)
+    {
+        Vec3d mid = Midpoint(a.Center, b.Center);
+        // These are the signed distances from the middle to each plane, along its own normal.
+        double da = Vec3d.Dot(a.Center - mid, a.Axis);
+        double db = Vec3d.Dot(b.Center - mid, b.Axis);
+        // Moving along the two normals only is perpendicular to the line, so the point that
+        // lies on both planes is also the nearest one. The formula assumes unit-length normals.
+        double cos = Vec3d.Dot(a.Axis, b.Axis);
+        double den = 1.0 - cos * cos;
+        double ta = (da - cos * db) / den;
+        double tb = (db - cos * da) / den;
+        Vec3d point = mid + a.Axis * ta + b.Axis * tb;
+
+        Vec3d cross = Vec3d.Cross(a.Axis, b.Axis);
+        return (point, Oriented(cross * (1.0 / cross.Length)));
+    }
+
+    /// <summary>
+    /// The point where a cylinder axis passes through a plane. The axis must not be parallel
+    /// to the plane, or the slope below is zero.
+    /// </summary>
+    private static Vec3d PiercePoint(GeometryElement plane, GeometryElement cylinder)
+    {
+        double height = Vec3d.Dot(cylinder.Center - plane.Center, plane.Axis);
+        double slope = Vec3d.Dot(cylinder.Axis, plane.Axis);
+        return cylinder.Center - cylinder.Axis * (height / slope);
+    }
+
     /// <summary>
     /// The relation between exactly two elements: plane–plane, plane–center,
     /// plane–cylinder, cylinder–cylinder and cylinder–center.
     /// Center–center pairs get only the center distance –
     /// a sphere has no direction, a point no axis.
+    /// Plane–plane, plane–cylinder and cylinder–cylinder pairs that do not count
+    /// as parallel also carry the place where they meet.
     /// </summary>
     public static GeometryRelation Between(GeometryElement first, GeometryElement second)
     {
@@ -80,10 +150,15 @@
             double ang = angle!.Value;
             if (ang > ParallelLimitDegrees)
             {
+                (Vec3d point, Vec3d direction) = CutLine(a, b);
                 return new GeometryRelation(
                     L.T("Ebene – Ebene, nicht parallel: Abstand der Mitten"),
                     (b.Center - a.Center).Length,
-                    ang, a.Center, b.Center);
+                    ang, a.Center, b.Center)
+                {
+                    MeetingPoint = point,
+                    MeetingDirection = direction,
+                };
             }
             // These are the two one-sided distances, each measured along its own plane's normal.
             double dPos = Vec3d.Dot(b.Center - a.Center, a.Axis);
@@ -107,11 +182,16 @@
             double between = 90.0 - ang;
             double dAxis = Vec3d.Dot(b.Center - a.Center, a.Axis);
             Vec3d footOnPlane = b.Center - a.Axis * dAxis;
-            string desc = between <= ParallelLimitDegrees
+            bool parallel = between <= ParallelLimitDegrees;
+            string desc = parallel
                 ? L.T("Ebene – Zylinderachse, parallel")
                 : L.T("Ebene – Mitte der Zylinderachse");
+            // The foot lies below the axis center. A tilted axis enters the plane elsewhere.
             return new GeometryRelation(desc, Math.Abs(dAxis), between,
-                footOnPlane, b.Center);
+                footOnPlane, b.Center)
+            {
+                MeetingPoint = parallel ? null : PiercePoint(a, b),
+            };
         }
 
         if (a.Kind == GeometryKind.Plane)
@@ -151,7 +231,12 @@
                 ang <= ParallelLimitDegrees
                     ? L.T("Zylinderachsen fast parallel")
                     : L.T("Zylinderachsen, kürzester Abstand"),
-                (p2 - p1).Length, ang, p1, p2);
+                (p2 - p1).Length, ang, p1, p2)
+            {
+                // The closest points of nearly parallel axes can lie far away from both
+                // cylinders, so no meeting point is given for them.
+                MeetingPoint = ang <= ParallelLimitDegrees ? null : Midpoint(p1, p2),
+            };
         }
 
         // cylinder – center
